A sound started with the loop flag, like a menu or level soundtrack, cannot be silenced without disposing the whole sound system. Callers need a way to stop one sound by file name while keeping it cached so it can be played again later.

Today the class only knows how to start sounds. PlaySound looks up the cached source in _SoundDictionary, creating it through AddSound on first use, and calls alSourcePlay. The only place that ever calls alSourceStop is Dispose, which also deletes every source and buffer and tears down the context and device. A soundtrack started with PlaySound("Track06.ogg", true) therefore keeps looping until the whole Sound object is disposed. The menu and the level both start looping tracks this way, so switching from one screen to the other probably layers one soundtrack over the other.

I want a public StopSound(fileName) that stops only the source cached under that name. It should not delete the source or its buffer. Keeping them in the dictionary means a later PlaySound finds the key, skips AddSound and calls alSourcePlay again. In OpenAL that restarts a stopped source from the beginning and keeps the AL_LOOPING value set when the source was created. Removing the entry instead would force the resource to be read and decoded again, and it would leave the buffer in _SoundBuffers with no matching source.

The lookup uses TryGetValue rather than the indexer that PlaySound uses. A name that was never played has nothing to stop, and unlike PlaySound, stopping should never load a resource. So StopSound("ay.wav") on a fresh instance does nothing and throws nothing, while PlaySound("ay.wav") still throws as before. Stopping a sound that has already stopped is harmless in OpenAL. Nothing else in the class needs to change, because Dispose already stops and deletes every cached source. The header comment should mention the new call and how it interacts with the cache.

For example, PlaySound("Track06.ogg", true) followed by StopSound("Track06.ogg") silences the track. Today the only way to silence it is Dispose. A following PlaySound("Track06.ogg") starts it from the start and it still loops, because the source keeps the flag from the first call. A test should pin down that stopping an unknown name neither throws nor adds a dictionary entry, and that play, stop, play works without reloading.

@@ -3,8 +3,9 @@
  * default device, makes a new context current and places the listener at the origin. The first
  * time a file name is played, it gets its own source and buffer. Later calls replay that cached
  * source, so the loop flag only takes effect on the first call. Resources ending in .ogg pass
- * through OggDecodeStream before upload. Dispose stops and deletes every source and buffer, then
- * releases the context and the device.
+ * through OggDecodeStream before upload. StopSound halts a cached source, which a later play
+ * starts again from the beginning; a name never played is ignored. Dispose stops and deletes
+ * every source and buffer, then releases the context and the device.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
             // A repeated call restarts the same source rather than playing a second overlapping
             // copy.
             Tao.OpenAl.Al.alSourcePlay(_SoundDictionary[fileName]);
+        }
+
+        /// <summary>
+        /// Stops the source of a sound that has been played before. The source and its buffer stay
+        /// cached, so a later PlaySound starts it again from the beginning with its loop setting.
+        /// A file name that was never played is ignored.
+        /// </summary>
+        public void StopSound(string fileName)
+        {
+            int source;
+            if (_SoundDictionary.TryGetValue(fileName, out source))
+            {
+                Tao.OpenAl.Al.alSourceStop(source);
+            }
         }
 
         private void AddSound(string fileName, bool loop)
